The forest boss's spikes each fall at a fully random spot above it, so a volley can pile into one column and leave the rest of the arena empty. Attack patterns should be able to ask for a volley that crosses the area in order, from either side, with every part of the width covered once. Existing attacks must keep their random placement.

Each spike takes its horizontal offset from a single Random.Range(-5f, 5f) call, passed through Extentions.block and added to cachedEnemy.position, with a fixed height of block(5f). Every draw is independent of the ones before it, and nothing in CreateSpike lets a pattern influence it: the caller can choose how many spikes fall and how often, but not where. With six spikes, all six may land between 2 and 3 while the left half stays empty. That is fine for a chaotic attack, but it rules out one that the player can read and dodge by moving along with it.

I want an opt-in sweep. The ten-block width is divided into as many equal lanes as the volley has spikes, and each spike draws its random offset inside its own lane, in order. A second switch chooses the starting side, because a boss pattern will probably want the mirrored version too. Fixed lane centres would be simpler, but they would make every sweep identical; a random draw within the lane keeps some variation and still guarantees coverage. Exposing only a narrower or wider range would not help, since independent draws can cluster in any range.

Take maxCount 6. Today the first spike may appear anywhere from -5 to 5, and so may the sixth. In a sweep from the left, a lane is about 1.67 blocks wide, so the first spike falls between -5 and about -3.33 and the sixth between about 3.33 and 5. Starting from the right swaps those two. With maxCount 2 the lanes are simply -5 to 0 and 0 to 5. The boss patterns already use CreateSpike with counts of 2 and 6; they set neither switch, so both stay false and the draw is still Random.Range over -5 to 5, made once per spike, at the same height.

The awkward value is maxCount 0. The finish check is count >= maxCount and comes after the spawn, so one spike still appears, and dividing the width by zero would give it a useless position. I therefore use at least one lane, which gives that lone spike the full width from either side. Because count is already 1 for the first spike, the lane index is count - 1 from the left and the lane count minus count from the right, so it stays between zero and the last lane. Lanes share their borders, so two neighbouring spikes can still land close together, but a whole volley can no longer stack up. The lanes are measured from the boss's position at each spawn, so if it moves in the middle of a volley, they move with it.

A test should pin down that, with both switches off, offsets still span the whole width; that a sweep of six puts exactly one spike in each lane, in ascending order from the left and descending from the right; and that maxCount 0 with the sweep on yields one spike at a finite position within the width. The starting side has no effect without the sweep, which the comment on it should say.

@@ -104,6 +104,15 @@
     int count { get; set; }
     float timer { get; set; }
 
+    // Half the width, in blocks, of the area above the boss where spikes appear.
+    const float HALF_WIDTH = 5f;
+
+    // When set, the area is split into one lane per spike and the lanes are filled in order, so a
+    // volley crosses the whole width. Otherwise every spike picks any spot in the area.
+    public bool isSweep { get; set; }
+    // Starts the sweep at the right end instead of the left; ignored without isSweep.
+    public bool isFromRight { get; set; }
+
     public CreateSpike(ObjectPool p)
     {
       pool = p;
@@ -128,9 +137,21 @@
         
         spike.owner = cachedGameModel;
         spike.level = cachedGameModel.level;
-        // Spikes appear above the boss at a random horizontal offset between block(-5) and
-        // block(5) and a height of block(5).
-        spike.position =  cachedEnemy.position + new Vector3(Extentions.block( UnityEngine.Random.Range(-5f , 5f)),
+        // Spikes appear above the boss at a height of block(5) and a random horizontal offset,
+        // taken from the whole area or, in a sweep, from the lane of this spike.
+        float min = -HALF_WIDTH;
+        float max = HALF_WIDTH;
+        if(isSweep)
+        {
+          // maxCount 0 still yields one spike, so there is always at least one lane.
+          int laneCount = Mathf.Max(maxCount, 1);
+          float laneWidth = HALF_WIDTH * 2f / laneCount;
+          // count is already 1 for the first spike.
+          int lane = isFromRight ? laneCount - count : count - 1;
+          min = -HALF_WIDTH + laneWidth * lane;
+          max = min + laneWidth;
+        }
+        spike.position =  cachedEnemy.position + new Vector3(Extentions.block( UnityEngine.Random.Range(min , max)),
                 Extentions.block(5f),
                 0f);
 
